The general popup leaves no trace in the log. When a player picks a button and something goes wrong afterwards, nothing says which popup was open, what it offered, which button was clicked or which callback ran. A callback given for a button that stays hidden is dropped silently, and a click on an unknown control vanishes too. I want the log to tell that story from opening to callback, including a callback that throws, without long exception texts flooding it. What players see, the order of closing and running, and the exceptions that escape must stay as they are.

The popup is a small dispatcher. `OpenPopup` stores three callbacks on the new instance, and `ButtonClick` chooses one by the clicked object's name, closes the popup and invokes it with null. None of those steps writes anything to the log. By the time a callback runs, the popup has already been told to close, so the one thing that could explain why the code is running is on its way out.

That matters because the popup sits in front of decisions with consequences: it confirms profile deletion, and it sends players back from failed multiplayer states through callbacks such as `ExitToMM`. If such a callback throws, the stack trace names the callback and `ButtonClick`, but not the heading or message the player was answering. Several callers share the same heading, `UI_WARNING`, so even knowing the heading alone would not be enough.

I want one description built once, at opening, and kept on the instance next to the callbacks. It holds the heading key, the message, the parent's object name and, for each of the three buttons, either its label key and the method behind it or just that it is hidden. Every later log line ends with that description, so a click or a failure can be read without searching back for the opening line. Keeping it in a field also means the failure path needs nothing from the game object after `UIManager.Close`.

I use the keys as passed and not the localized texts. Keys can be searched for in the code and do not change with the player's language. The message needs some care, though: a few callers pass a whole `ToString()` of an exception, so the description takes only the text up to the first line break. For an exception that is normally the type and message, which is enough to recognise the popup, and the full text still goes to the label.

Take the connection-lost popup, with no parent, `UI_WARNING`, `UI_CONNECTION_LOST`, `UI_OK` and nulls for the rest. Today it opens in silence, and clicking `Button3` closes it in silence. With the new lines, opening logs `Popup opened: 'UI_WARNING' / 'UI_CONNECTION_LOST', parent none, Button1 hidden, Button2 hidden, Button3 'UI_OK' -> no callback`. The click then logs `Popup Button3 clicked, runs no callback: ` followed by the same description. With `ExitToMM` as the confirm callback, the part after the arrow becomes the declaring type and `.ExitToMM`. Lambdas show up under their generated names, which is less pretty but still points at the declaring class.

There is also a quiet mismatch at opening. When `cancelMessage` or `thirdMessage` is null, the matching button is deactivated, but a callback passed for it is still stored and simply never runs. That is almost certainly a caller's mistake, so it earns a warning naming the callback and the button. I do not throw or show the button, since either would change what such a call gets. The confirm button has no such branch because it always shows, so its description must never say hidden, not even for a null label; an empty label is passed in that case.

The three cases in `ButtonClick` repeat the same close-then-invoke pair. Adding a log line and a failure handler to each would triple the same block, so I move the pair into one private method that takes the button name and the callback. The order inside it matters: the click is logged first, so a failure in closing also leaves a trace; then the popup closes, then the callback runs. The existing remark about closing first to allow other popups moves along with the call.

For a throwing callback I catch, log the exception's type with the description, and rethrow with a bare `throw`. Swallowing it would hide errors that reach the surrounding code today. Logging the whole exception would probably print it twice, because whoever handles it further up is likely to report it. I use warnings and not errors on purpose: the program has its own popup for critical issues, and an error written from here might trigger it. Whether plain warnings stay clear of that mechanism still has to be checked.

The default branch forces `handled` to false whatever the base returned. I keep that result, but a warning now gives the control's name and the value the base returned before it is overwritten. So a click on an object named `Button4` reads as a click that matches no button, together with whether the base had claimed it. That is the clue someone needs after a button is renamed in the prefab.

A test should pin down that a click on each button still closes the popup before its callback runs, and that an exception from the callback escapes with its type unchanged after one warning. It should also open a popup with a cancel callback but no cancel message and expect a warning, and open one with a multi-line message and find only the first line in the log. A null message must not break the description either, which is why the line-cutting helper passes null through.

@@ -18,6 +18,8 @@
         private Callback confirm;
         private Callback cancel;
         private Callback third;
+        // What this popup was opened with, repeated in each log line about it.
+        private string popupSummary;
 
         /// <summary>
         /// Button1 is cancel, Button2 the third choice and Button3 confirm. Confirm always shows,
@@ -33,6 +35,14 @@
             popup.confirm = confirm;
             popup.third = third;
 
+            // Confirm always shows, so it is never described as hidden.
+            popup.popupSummary = "'" + header + "' / '" + FirstLine(message) + "'"
+                + ", parent " + (parent == null ? "none" : parent.gameObject.name)
+                + ", " + DescribeButton("Button1", cancelMessage, cancel)
+                + ", " + DescribeButton("Button2", thirdMessage, third)
+                + ", " + DescribeButton("Button3", confirmMessage ?? "", confirm);
+            Debug.Log("Popup opened: " + popup.popupSummary);
+
             TextMeshProUGUI label = GameObjectUtils.FindByNameGetComponent<TextMeshProUGUI>(popup.gameObject, "HeadingLabel");
             label.text = Localization.Get(header);
 
@@ -41,6 +51,10 @@
 
             if (cancelMessage == null)
             {
+                if (cancel != null)
+                {
+                    Debug.LogWarning("Popup callback " + DescribeCallback(cancel) + " can never run, Button1 has no message: " + popup.popupSummary);
+                }
                 GameObject button = GameObjectUtils.FindByName(popup.gameObject, "Button1");
                 button.SetActive(false);
             }
@@ -52,6 +66,10 @@
 
             if (thirdMessage == null)
             {
+                if (third != null)
+                {
+                    Debug.LogWarning("Popup callback " + DescribeCallback(third) + " can never run, Button2 has no message: " + popup.popupSummary);
+                }
                 GameObject button = GameObjectUtils.FindByName(popup.gameObject, "Button2");
                 button.SetActive(false);
             }
@@ -76,22 +94,60 @@
             switch (s.name)
             {
                 case "Button1":
-                    UIManager.Close(this); //we process the popup after to allow for other popups now
-                    if (cancel != null) cancel(null);
+                    CloseAndRun("Button1", cancel);
                     break;
                 case "Button2":
-                    UIManager.Close(this); //we process the popup after to allow for other popups now
-                    if (third != null) third(null);
+                    CloseAndRun("Button2", third);
                     break;
                 case "Button3":
-                    UIManager.Close(this); //we process the popup after to allow for other popups now
-                    if (confirm != null) confirm(null);
+                    CloseAndRun("Button3", confirm);
                     break;
                 default:
+                    Debug.LogWarning("Popup click on '" + s.name + "' matches no button (base handled: " + handled + "): " + popupSummary);
                     handled = false;
                     break;
             }
             return handled;
         }
+
+        /// <summary>
+        /// Logs the click, closes the popup and then runs the callback, if any. An exception from
+        /// the callback is logged with the popup it belongs to and passed on.
+        /// </summary>
+        private void CloseAndRun(string buttonName, Callback callback)
+        {
+            Debug.Log("Popup " + buttonName + " clicked, runs " + DescribeCallback(callback) + ": " + popupSummary);
+            UIManager.Close(this); //we process the popup after to allow for other popups now
+            if (callback == null) return;
+
+            try
+            {
+                callback(null);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Popup " + buttonName + " callback threw " + ex.GetType().Name + ": " + popupSummary);
+                throw;
+            }
+        }
+
+        private static string DescribeButton(string buttonName, string label, Callback callback)
+        {
+            if (label == null) return buttonName + " hidden";
+            return buttonName + " '" + label + "' -> " + DescribeCallback(callback);
+        }
+
+        private static string DescribeCallback(Callback callback)
+        {
+            if (callback == null) return "no callback";
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
+
+        // Some messages are whole exception texts, the first line is enough to recognise them.
+        private static string FirstLine(string text)
+        {
+            int end = text == null ? -1 : text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
